The tests for a missing catalog stop too early. The retry test only waits for the list page after the catalog comes back. It never checks that the list is usable: the right selection, the status label, and install enabled. Nothing checks that a check failing on a missing catalog leaves the cached catalog intact, which the broken-XML case already covers. Both recovery paths should be pinned down.

`AMissingCatalogShowsTheCheckingErrorAndCheckForUpdatesTriesAgain` moves `catalog.xml` off the server folder and opens the window on the error page. It then moves the file back and calls `CheckForUpdatesPressed`. Its last step is a `PumpUntil` that waits for a `ListOfUpdatesPage` among the window's controls. Once that page appears, the test passes. A retried check could build the list with nothing checked, a stale status label or a disabled install button, and this test would not notice. The window is reused after an error, so stale state after a failure is the kind of regression this path invites.

The engine side has a similar gap. `ABrokenCatalogFailsTheCheckAndKeepsTheCachedCatalog` shows that a parse failure leaves the cached catalog with its five entries. A missing catalog is a different failure, and nothing shows that it also leaves the cache alone. The presenter's cached-catalog path relies on that cache, so losing it on a failed download would be a real loss.

For the retry, I reuse the values the first test already establishes for a clean check. `GetCheckedUpdates` should give three updates, `selectedItemStatusLabel` should read "3 items selected (357.6 KB)", and `installButton` should be enabled. Today the test ends at the pump, and any label text would pass. With the new assertions, a label of "No items selected" after the retry would fail the test. I use `Page<ListOfUpdatesPage>`, which calls `Single`, so it also confirms the retry did not stack a second list page onto the window. I also update the comment above the retry so it describes the full expectation.

The engine case goes into its own test next to the broken-catalog one, following the same pattern. It runs one check to fill the cache and then moves the catalog to `environment.Root`. The next check must throw. I assert `ThrowsAny<System.Exception>` and not a specific type, because the exact exception raised for a missing file is not fixed anywhere in these tests. What matters is that the check fails and the cache survives. `LoadCachedCatalog().Count` must still be 5 afterwards. After moving the catalog back, a new check must return a non-empty result and the cache must still hold five entries. That shows the failed check did not leave the engine in a state that blocks recovery.

Edge cases are limited. `PumpUntil` already guarantees the list page exists before the new assertions run. The engine test creates its engine through `ObjectFactory` inside its own `TestEnvironment`, so it does not share a cache with other tests. I do not pin the number of updates the engine returns after recovery. The five cached entries and the three checked ones are known, but the engine's filtered count for the default selection is not stated anywhere, so `NotEmpty` is the honest check. No existing assertion is loosened, and `CheckInWindow` and `Page` keep their signatures for the install tests.

@@ -233,10 +233,14 @@
                 Assert.True(TestEnvironment.Find<Button>(window, "checkForUpdatesButton").Visible);
 
                 // After the catalog is restored, pressing check-for-updates reruns the check on
-                // the same window, which now reaches the list page.
+                // the same window, which now reaches the list page with the same three updates
+                // checked as a first check, the matching status label and install enabled.
                 File.Move(Path.Combine(environment.Root, "catalog.xml"), Path.Combine(environment.ServerPath, "catalog.xml"));
                 presenter.CheckForUpdatesPressed();
                 TestEnvironment.PumpUntil(() => window.Controls.OfType<ListOfUpdatesPage>().Any());
+                Assert.Equal(3, Page<ListOfUpdatesPage>(window).GetCheckedUpdates().Count());
+                Assert.Equal("3 items selected (357.6 KB)", TestEnvironment.Find<Label>(window, "selectedItemStatusLabel").Text);
+                Assert.True(TestEnvironment.Find<Button>(window, "installButton").Enabled);
             }
         }
 
@@ -253,6 +257,27 @@
                 File.WriteAllText(Path.Combine(environment.ServerPath, "catalog.xml"), "<catalog><update name=");
 
                 Assert.ThrowsAny<System.Xml.XmlException>(() => engine.CheckForUpdates());
+                Assert.Equal(5, engine.LoadCachedCatalog().Count);
+            }
+        }
+
+        [Fact]
+        public void AMissingCatalogFailsTheCheckAndKeepsTheCachedCatalog()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var engine = ObjectFactory.GetInstance<Engine>();
+                engine.CheckForUpdates();
+                // With the catalog moved off the server folder the check fails. The catalog
+                // cached by the first check still holds its five entries afterwards.
+                File.Move(Path.Combine(environment.ServerPath, "catalog.xml"), Path.Combine(environment.Root, "catalog.xml"));
+
+                Assert.ThrowsAny<System.Exception>(() => engine.CheckForUpdates());
+                Assert.Equal(5, engine.LoadCachedCatalog().Count);
+
+                // Once the catalog is back, the same engine checks successfully again.
+                File.Move(Path.Combine(environment.Root, "catalog.xml"), Path.Combine(environment.ServerPath, "catalog.xml"));
+                Assert.NotEmpty(engine.CheckForUpdates());
                 Assert.Equal(5, engine.LoadCachedCatalog().Count);
             }
         }
